Refreshing a member group in the cache only touches the copy filed under its ID. Looking the group up by name can therefore keep returning the values from before the change. A renamed group still answers to its old name and is not found under the new one. Deleting a group whose ID copy has already gone leaves the name copy behind.

Lookups by name should agree with lookups by ID: the refreshed group under its current name, and nothing for an old name or for a group no longer cached by ID. Existing keys and public methods must stay as they are.

Each group is cached twice, once under a key ending in its ID and once under a key ending in its name. `Insert` writes both, but `Update` rewrites only the ID key, and its own comment says so. From that moment the two copies can disagree until the name copy expires, and `Load(string Name)` returns whatever sits under the name key without checking anything. Member groups probably carry settings that callers act on, so an answer that depends on which overload was called is a real fault.

Take group 3 named Silver, inserted and then updated with the name Gold. Today the entry ending in `ID_3` holds Gold, while `Name_Silver` is untouched. `Load(3)` gives Gold, `Load("Silver")` still gives a group, and `Load("Gold")` gives null because nothing was ever written under that name. Even without a rename, any other changed value shows up by ID and may not show up by name.

`Delete` has a related hole. It learns the name to remove from the entity under the ID key, so if that entry has already been evicted, `Load(GroupID)` returns null, the name removal is skipped, and `Name_Silver` survives. A later `Load("Silver")` then hands out a group that has just been deleted. Nothing in `Delete` can recover the name at that point, since it receives only the number.

The obvious repair is to have `Update` read the previous entity, compare names, remove the old name key and write the new one. I don't want to rely on that. If the cache hands back live references, a caller may have loaded the group, changed its `Name` and passed the same object to `Update`; the previous entity then already says Gold and the old name is lost. It also does nothing for the `Delete` case, which fails for the same reason: the old name cannot be found.

Instead I treat the ID entry as the one that counts and the name entry as a way to reach it. `Load(string Name)` reads the name entry, uses its `ID` to read the ID entry, and returns that second entity only if it still bears the requested name. For the example, `Load("Silver")` arrives at group 3, sees Gold and returns null. `Update` also stores the entity under its current name, so `Load("Gold")` finds group 3 as long as its ID entry is there. After a `Delete` that could not name the group, the leftover `Name_Silver` leads to an empty `ID_3` and yields null.

This costs a second cache read for each hit by name, and a hit by name turns into a miss once the ID entry has gone. I accept both. Callers have to cope with null already, because entries expire, and a miss probably just sends them to the database. The leftover entry under an old name is harmless and runs out with its timeout, so I leave it alone and keep `Load` free of writes.

The name check compares the two prefixed keys rather than the bare names, so a null name and an empty one count as equal, just as they produce the same key today. It ignores case on purpose: I haven't confirmed whether the underlying store is case-sensitive, and an exact comparison could turn lookups that succeed now into misses. A rename that changes only letter case may thus still answer to the old spelling, but it returns the current entity.

Whether the cache's own `Update` creates a missing entry still has to be checked, but the result is coherent either way. If it creates one, both lookups find the group; if it does not, the freshly written name entry leads nowhere and both return null. Storing the name entry gives it a full `CacheTimeOut`, yet it can never outlive the ID entry in effect. A null entity passed to `Update` with caching on fails as before, when its `ID` is read. The key texts are now needed in more places, so I build their prefixes once, with exactly the same characters, and put the timed insert and the typed read behind small private helpers.

Tests should insert Silver, update to Gold, and expect the same entity from `Load(3)` and `Load("Gold")` and null from `Load("Silver")`, once with a fresh object and once with the same instance changed in place. Another should remove only the ID entry, call `Delete(3)` and expect null for Silver. A last one should update a value without a rename and read it back by name.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that keep member-group entities in the shared cache, under keys built from
  * CacheName plus either the group ID or the group name; they never touch the database.
+ * The entry under the ID key is the one that counts: a lookup by name is resolved through it.
  */
 using System;
 using Braletro.Common.Entity;
@@ -18,9 +19,7 @@
 		/// <param name="GroupID"></param>
 		public static Braletro.Public.Entity.pbMemberGroup Load(Int32 GroupID)
 		{
-			// The read runs whatever the CacheLevel, and the as cast yields null for any stored
-			// value that is not a pbMemberGroup.
-			return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Get(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_ID_" + GroupID) as Braletro.Public.Entity.pbMemberGroup;
+			return Read(IDPrefix + GroupID);
 		}
 		
 		/// <summary>
@@ -29,7 +28,14 @@
 		/// <param name="Name"></param>
 		public static Braletro.Public.Entity.pbMemberGroup Load(string Name)
 		{
-			return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Get(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_Name_" + Name) as Braletro.Public.Entity.pbMemberGroup;
+			// The Name entry only tells which group to look for; the values come from the ID entry.
+			Braletro.Public.Entity.pbMemberGroup Entity = Read(NamePrefix + Name);
+			if (Entity != null)
+				Entity = Read(IDPrefix + Entity.ID);
+			// A group that has been renamed or removed no longer answers to this name.
+			if (Entity == null || !string.Equals(NamePrefix + Entity.Name, NamePrefix + Name, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return Entity;
 		}
 		/// <summary>
 		/// 载入缓存中的模块信息
@@ -42,8 +48,8 @@
             // seconds.
             if (Braletro.Common.AppSetting.CacheLevel > 0 && Entity != null)
 			{
-				Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Insert(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_ID_" + Entity.ID, Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.Default);
-				Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Insert(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_Name_" + Entity.Name, Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.Default);
+				Store(IDPrefix + Entity.ID, Entity);
+				Store(NamePrefix + Entity.Name, Entity);
 				}
 		}
 		/// <summary>
@@ -54,9 +60,11 @@
 		{
             if (Braletro.Common.AppSetting.CacheLevel > 0)
 			{
-				// Only the entry under the ID key is refreshed, and Entity must not be null
-				// because its ID is read to build the key.
-				Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Update(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_ID_" + Entity.ID, Entity);
+				// The entry under the ID key is refreshed, and the Name entry is stored again so
+				// that a renamed group is found under its new name. Entity must not be null
+				// because its ID and Name are read to build the keys.
+				Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Update(IDPrefix + Entity.ID, Entity);
+				Store(NamePrefix + Entity.Name, Entity);
 				}
 		}
 		/// <summary>
@@ -68,8 +76,31 @@
 			// Removal targets the entry under the ID key, and the Name key of the cached entity if present, regardless of CacheLevel.
 			Braletro.Public.Entity.pbMemberGroup Entity = Load(GroupID);
 			if (Entity != null)
-				Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Delete(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_Name_" + Entity.Name);
-			Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Delete(Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_ID_" + GroupID);
+				Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Delete(NamePrefix + Entity.Name);
+			// Once the ID entry is gone, Load ignores any Name entry of this group left behind.
+			Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Delete(IDPrefix + GroupID);
+		}
+
+		// Key prefixes; the group ID or the group name is appended to them.
+		private static string IDPrefix
+		{
+			get { return Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_ID_"; }
+		}
+		private static string NamePrefix
+		{
+			get { return Braletro.Common.AppSetting.CacheName + "_pbMemberGroup_Entity_Name_"; }
+		}
+
+		private static Braletro.Public.Entity.pbMemberGroup Read(string Key)
+		{
+			// The read runs whatever the CacheLevel, and the as cast yields null for any stored
+			// value that is not a pbMemberGroup.
+			return Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Get(Key) as Braletro.Public.Entity.pbMemberGroup;
+		}
+
+		private static void Store(string Key, Braletro.Public.Entity.pbMemberGroup Entity)
+		{
+			Braletro.Common.Helper.Caching.Cache<Braletro.Public.Entity.pbMemberGroup>.Insert(Key, Entity, TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut), Braletro.Common.Helper.Caching.CacheItemPriority.Default);
 		}
 	}
 }
